The guild list row is harder to follow than its job warrants. Filling a visible row is one long else branch that mixes the label texts, the level lookup, the member count, the object's name and the background. The five label lookups repeat the same call, the join click is written inline among the lookups, and the background sprite names are bare strings assigned in two branches. Please tidy this so that each concern can be read and changed separately. Rows must look and behave exactly as they do today, and the public members must stay as they are.

The class binds one row of the guild list to a guild record. The work itself is small, but it is packed so that unrelated decisions sit inside each other. The clearest case is SetGuildInfo: when guildInfo is null it only hides the row, and everything else lives in an else branch one level deeper. That branch sets five label texts, fetches the SysGuildLevelVo for the guild's level, computes the capacity, activates the object, names it and picks the background.

The capacity is the part most likely to be misread. The level variable is declared between the guild id and member count assignments and is used only for the second of them. A reader has to scan the rest of the branch to learn that the owner and level labels do not depend on it. Giving the member count text its own private method, GetMemberText, ties the lookup to its only use, and the worked example in the comment can sit directly above the calculation.

With that moved out, the label assignments become five plain lines, which I put in FillLabels. SetGuildInfo can then return right after hiding the row, and what follows reads as a sequence: fill the labels, activate, name, set the background. I prefer the early return to keeping the else with a shorter body, because the null case has nothing in common with the rest and the nesting tells the reader nothing.

Order matters here and I keep it. Today the texts are written before SetActive(true), so a row being shown never appears with the previous guild's text. FillLabels therefore runs before activation. Inside it, the name and id are still assigned before the level row is fetched, so if GetDataById returned null for some level, the failure would still come from reading max_member, after the same two labels have been written and before the object is activated or renamed.

I deliberately make GetMemberText return the finished string rather than a numeric capacity. The type of max_member is not stated in these lines, and a method returning the sum would force me to commit to a numeric type and perhaps add a cast. Keeping the whole expression, memberNum, slash and parenthesised sum, leaves the arithmetic and the formatting exactly as they are and needs no assumption about the data class.

In initView, five lines differ only in the child name and the field they fill. A small FindLabel method taking the path removes the repeated type argument and the repeated guildGameObejct argument. A generic helper covering the sprite and the button as well is tempting, but it would need a type constraint matching the one on NGUITools.FindInChild, and with only one sprite and one button there is no repetition there to remove. Those two lookups stay direct calls.

The join handler is an anonymous delegate at the end of initView, while the row's own click is wired in Init through the named method SelfOnClick. That split hides half of the click behaviour among lookups. I turn the delegate into a named JoinOnClick with the same GameObject parameter and assign it in Init just after initView, next to the other assignment. The button is already found by then, and the join handler is still set before the container's handler.

The handler keeps reading this.guildInfo.id when the click happens, not when it is wired. That is essential, because Init wires the button before SetGuildInfo supplies any guild, and a row can be given another guild later. Capturing an id during Init would be wrong. GuildMode.Instance is likewise still resolved at click time.

SetBgSprite assigns spriteName in two places, using three literals that differ only in their last digit. Constants named for their roles, selected, odd and even, make it clear which is which, and a single assignment shows that the method makes one choice. I compute the alternating sprite first and then let the selected guild override it. The guild id is still read inside SetBgSprite itself, so the method needs a non-null guildInfo exactly as it does now, and on the normal path SetGuildInfo has already returned for null.

Take a guild with id 12 and 15 members, whose level row has max_member 30, bound at index 7 while selectId is something else. The present code shows "15/50", as its own comment says, names the object "item_0007" and uses liebiaodi2, since 7 is odd. The new code reaches the same three values through GetMemberText, the unchanged naming expression and OddBgSprite. If selectId is 12, both give liebiaodi3; at index 8 with no match, both give liebiaodi1. I keep the PadLeft call rather than switching to a numeric format string, because the two treat negative indexes differently and there is no reason to open that question here.

With a null info at any index, the present code stores the arguments, deactivates the object and leaves the labels, name and sprite alone. The new code does the same and then returns. On the caller side, GuildJoinView keeps a list of GuildItem objects, creates them with the parameterless constructor and passes a game object to Init. The constructor and Init's signature do not move, and every new member is private, so nothing there needs to follow.

A test, if the UI objects can be built in one, should pin the results rather than the new structure. It should cover the null case leaving earlier text in place, the member count with a known level row, the padded name, the three sprites for odd, even and selected rows, and a join click after rebinding to a second guild asking for the second id. That last check guards the one detail a later tidy-up could easily break, the late read of guildInfo.

@@ -15,6 +15,10 @@
 
     public class GuildItem
     {
+        private const string SelectedBgSprite = "liebiaodi3";
+        private const string OddBgSprite = "liebiaodi2";
+        private const string EvenBgSprite = "liebiaodi1";
+
         public GameObject guildGameObejct;
         public PCustomDataType.PGuildBase guildInfo;
         private UILabel labName;
@@ -36,21 +40,29 @@
             this.guildGameObejct = obj;
             this.guildGameObejct.SetActive(false);
             this.initView();
+            this.btn_join.onClick = this.JoinOnClick;
             this.guildGameObejct.GetComponent<UIWidgetContainer>().onClick = new UIWidgetContainer.VoidDelegate(this.SelfOnClick);
         }
 
         private void initView()
         {
-            this.labName = NGUITools.FindInChild<UILabel>(this.guildGameObejct, "fmlname");
-            this.labGuildId = NGUITools.FindInChild<UILabel>(this.guildGameObejct, "guildid");
-            this.labNum = NGUITools.FindInChild<UILabel>(this.guildGameObejct, "num");
-            this.labLevel = NGUITools.FindInChild<UILabel>(this.guildGameObejct, "level");
-            this.labOwner = NGUITools.FindInChild<UILabel>(this.guildGameObejct, "owner");
+            this.labName = this.FindLabel("fmlname");
+            this.labGuildId = this.FindLabel("guildid");
+            this.labNum = this.FindLabel("num");
+            this.labLevel = this.FindLabel("level");
+            this.labOwner = this.FindLabel("owner");
             this.bgSprite = NGUITools.FindInChild<UISprite>(this.guildGameObejct, "bg");
             this.btn_join = NGUITools.FindInChild<Button>(this.guildGameObejct, "btn_join");
-            this.btn_join.onClick = delegate (GameObject j) {
-                GuildMode.Instance.JoinGuild(this.guildInfo.id);
-            };
+        }
+
+        private UILabel FindLabel(string path)
+        {
+            return NGUITools.FindInChild<UILabel>(this.guildGameObejct, path);
+        }
+
+        private void JoinOnClick(GameObject go)
+        {
+            GuildMode.Instance.JoinGuild(this.guildInfo.id);
         }
 
         private void SelfOnClick(GameObject go)
@@ -66,22 +78,30 @@
             if (this.guildInfo == null)
             {
                 this.guildGameObejct.SetActive(false);
+                return;
             }
-            else
-            {
-                this.labName.text = this.guildInfo.name;
-                this.labGuildId.text = this.guildInfo.id.ToString();
-                SysGuildLevelVo level = BaseDataMgr.instance.GetDataById<SysGuildLevelVo>((uint) this.guildInfo.lvl);
-                // For example, 15 members in a guild whose level row has max_member 30 shows
-                // "15/50".
-                this.labNum.text = this.guildInfo.memberNum + "/" + (level.max_member + this.apprenticeNum);
-                this.labOwner.text = this.guildInfo.ownerName;
-                this.labLevel.text = this.guildInfo.lvl.ToString();
-                this.guildGameObejct.SetActive(true);
-                // Index 7 gives the name "item_0007".
-                this.guildGameObejct.name = "item_" + this.index.ToString().PadLeft(4, '0');
-                this.SetBgSprite();
-            }
+            this.FillLabels();
+            this.guildGameObejct.SetActive(true);
+            // Index 7 gives the name "item_0007".
+            this.guildGameObejct.name = "item_" + this.index.ToString().PadLeft(4, '0');
+            this.SetBgSprite();
+        }
+
+        private void FillLabels()
+        {
+            this.labName.text = this.guildInfo.name;
+            this.labGuildId.text = this.guildInfo.id.ToString();
+            this.labNum.text = this.GetMemberText();
+            this.labOwner.text = this.guildInfo.ownerName;
+            this.labLevel.text = this.guildInfo.lvl.ToString();
+        }
+
+        // For example, 15 members in a guild whose level row has max_member 30 shows
+        // "15/50".
+        private string GetMemberText()
+        {
+            SysGuildLevelVo level = BaseDataMgr.instance.GetDataById<SysGuildLevelVo>((uint) this.guildInfo.lvl);
+            return this.guildInfo.memberNum + "/" + (level.max_member + this.apprenticeNum);
         }
 
         public void SetSelectItem(uint selectId)
@@ -98,16 +118,10 @@
 
         private void SetBgSprite()
         {
-            if (this.selectId == this.guildInfo.id)
-            {
-                this.bgSprite.spriteName = "liebiaodi3";
-            }
-            else
-            {
-                // Odd indexes use liebiaodi2 and even ones use liebiaodi1, so neighbouring rows
-                // alternate; the selected guild's row uses liebiaodi3 instead.
-                this.bgSprite.spriteName = (this.index % 2) != 0 ? "liebiaodi2" : "liebiaodi1";
-            }
+            // Odd and even indexes use different sprites, so neighbouring rows alternate; the
+            // selected guild's row uses its own sprite instead.
+            string rowSprite = (this.index % 2) != 0 ? OddBgSprite : EvenBgSprite;
+            this.bgSprite.spriteName = this.selectId == this.guildInfo.id ? SelectedBgSprite : rowSprite;
         }
     }
 }
